The restart and reboot buttons in the server status window come back after a fixed time, even if the work behind them is still running, and a second status window offers both buttons throughout. If that work fails, nobody is told. A database connection test that throws blocks every later test in that window.

Keep both buttons disabled in every open status window until the work is done, and never for less than today's ten or twenty seconds. Log how each action ends and tell the operator when one fails. A failed connection test should be logged and leave the link usable.

The restart and reboot handlers each start two unrelated background tasks. One does the work, and the other sleeps for ten or twenty seconds and then enables RestartSystemConnectionButton and RebootCUButton through the Dispatcher. Nothing connects the two. The buttons therefore say only that some time has passed, while an operator naturally reads them as saying that the previous action is over.

A slow restart shows the gap. Suppose Connect takes thirty seconds. With the two half-second pauses the work ends about thirty-one seconds after the click, but the present code enables both buttons at ten. For some twenty seconds the operator can start a second unload, or reboot the central unit, in the middle of a connect. Under the new code the buttons return at about thirty-one seconds. If the whole restart takes two seconds, they return at ten in both versions.

The second gap is between windows. The tray icon's double-click creates a new RoomServerWindow on the same server every time, so several can be open at once. The present handlers disable only the buttons of the window that was clicked. A second window, already open or opened a moment later, offers a restart while the first is unloading the plugin. The state belongs to the server's maintenance and not to one window, so I keep it in a static field, maintenanceRunning.

The third gap is failure. The task that does the work is discarded, so an exception from UnloadSystemPlugin, LoadSystemPlugin, Connect or Reboot goes unobserved. The restart handler can even produce one by itself: it checks SelectedPlugin for null before unloading, then uses it unchecked for loading. With no plugin selected the task dies after the first half-second pause, and ten seconds later the buttons come back as if everything had gone well.

The database link has a related fault. The checking flag is set inside the task and cleared only on its last line. If TestConnection throws, checking stays true, DatabaseState stays null, and each later click in that window does nothing. There is also a small race: because the flag is set on the pool thread and not in the click handler, two quick clicks can both pass the test before either task has started.

I want one place that owns the life of a maintenance action, so both handlers hand their work to RunMaintenance together with a description and a minimum time. It marks maintenance as running, starts the delay, awaits the work on a pool thread, logs the outcome, waits out whatever is left of the delay and releases the buttons. Since the method is called from a click handler, its continuations come back to the UI thread, and the explicit Dispatcher call is no longer needed.

The fixed times stay as a lower bound. I could drop them and rely on the work alone, but Reboot probably returns as soon as the command is sent, long before the unit is usable again. Enabling the buttons at that point would be worse than today. Starting the delay before the work means that it counts from the click, as it does now, so an action that finishes quickly behaves with the same timing as before.

The price is that a call which never returns keeps the buttons disabled until the program is restarted. I considered an upper limit, but releasing the buttons while the call is still running is exactly the fault being fixed, and no limit can be justified from this code. A plugin call that hangs forever needs its own timeout inside the plugin.

To reach the other windows I go through the application's window collection and update each RoomServerWindow. A static event would work too, but every window would have to unsubscribe on closing or be kept alive by it. The collection already leaves out closed windows. A window opened during an action is covered in the constructor, right after InitializeComponent, and only when maintenance is running, so in the ordinary case the buttons keep whatever state the XAML gives them.

The work itself keeps its order, its half-second pauses and its single pool thread. I leave Thread.Sleep inside the restart steps instead of awaiting a delay there, because awaiting could move LoadSystemPlugin or Connect to a different thread from the unload, and a plugin might care about that. The unguarded use of SelectedPlugin also stays: a plugin that becomes available during the pause is still loaded, and a missing one now ends as a reported failure.

A failure is logged with its exception and shown at once in a message box that points to the log. If loading throws half a second after the click, the box appears then, not at ten seconds. The buttons return when the box has been dismissed and the minimum time is over, whichever comes later. I think that is right, since the operator should read about the failure before trying again. The box uses the window's Title as its caption, which can still be read if that window has been closed meanwhile.

For the connection test I set checking in the click handler itself, await TestConnection on the pool, and clear the flag in a finally block. When the test throws, the exception is logged, DatabaseState remains null and the next click starts a new test. Null thus gains a third meaning, a test that ended without a result, and both comments describing it have to say so. I show no message box here, because the link is a check that can simply be clicked again.

TcastHyperlink_Click only sets checking to true and then to false on a pool thread. That has no useful effect, and it would be the one remaining writer of the flag off the UI thread, able to clear it during a database test. I leave the handler in place, since the XAML probably refers to it, but with an empty body and a comment. The comments that speak of fixed delays and of a flag shared by both links need mending as well.

A test should pin down four things. With work that outlasts the minimum, both buttons stay disabled in two open windows until it ends. With quick work they stay disabled for the full minimum. With work that throws, the error is logged and the buttons come back once the box is closed. With a TestConnection that throws once, a second click runs the test again and stores its result. The waiting times are constants, so a test of RunMaintenance can pass a short one of its own.

@@ -2,8 +2,9 @@
  * Status and maintenance window for a CoCoSServer, bound to itself as DataContext. The constructor
  * fills T-Cast details when the license check reports that module, lists the host's IPv4 addresses
  * and subscribes to room-service events so those fields stay current. Button handlers run slow
- * work (a database connection test, a plugin restart, a central unit reboot) on thread-pool tasks
- * and re-enable controls through the Dispatcher after fixed delays. Key shortcuts on the tab items
+ * work (a database connection test, a plugin restart, a central unit reboot) on thread-pool tasks.
+ * Only one restart or reboot runs at a time: its buttons are disabled in every open window until
+ * the work has ended and a minimum time has passed. Key shortcuts on the tab items
  * toggle a plugin panel or open the plugin's control, and a voting form forwards parsed ids to the
  * server's voting manager.
  */
@@ -41,8 +42,8 @@
         private string _TcastUserName;
         private string _TcastCustomerCode;
         /// <summary>
-        /// Null before the first test and while a test runs; the Hyperlink_Click task clears it
-        /// first and then stores the result.
+        /// Null before the first test, while a test runs and after a test that threw;
+        /// Hyperlink_Click clears it first and then stores the result.
         /// </summary>
         private DatabaseState? _DatabaseState;
         private string _IP;
@@ -50,10 +51,23 @@
         private string _CRPVersion;
         private string _roomServiceErsConnection;
         /// <summary>
-        /// Shared by both hyperlink handlers: a click starts a background task only while it is
-        /// false, and the task itself sets it and clears it again.
+        /// True while a database connection test runs; a click starts a test only while it is
+        /// false. Read and written on the UI thread only.
         /// </summary>
         private bool checking;
+
+        /// <summary>
+        /// Least time in milliseconds, counted from the click, for which the maintenance buttons
+        /// stay disabled, even when the work itself returns sooner.
+        /// </summary>
+        private const int RestartCooldown = 10000;
+        private const int RebootCooldown = 20000;
+
+        /// <summary>
+        /// True while a plugin restart or a central unit reboot is under way. Static because all
+        /// open windows maintain the same server; read and written on the UI thread only.
+        /// </summary>
+        private static bool maintenanceRunning;
 
         public RoomServerWindow(CoCoSServer cocosserver)
         {
@@ -67,6 +81,10 @@
                 Server = cocosserver;
 
                 InitializeComponent();
+
+                // Another window may have started a restart or reboot that is still running.
+                if (maintenanceRunning)
+                    UpdateMaintenanceButtons();
 
                 // Pointing DataContext at the window lets the XAML bind to its properties;
                 // bindings created by InitializeComponent re-evaluate when it is set.
@@ -205,8 +223,8 @@
         }
 
         /// <summary>
-        /// Nullable, so Equals compares the enum values; null means no test result is available
-        /// yet.
+        /// Nullable, so Equals compares the enum values; null means no test result is available,
+        /// either because no test has finished yet or because the last one threw.
         /// </summary>
         public DatabaseState? DatabaseState
         {
@@ -372,33 +390,37 @@
 
         /// <summary>
         /// The connection test runs on a thread-pool task so the UI stays responsive; DatabaseState
-        /// is cleared to null before the call and set to the returned state afterward.
-        /// </summary>
-        private void Hyperlink_Click(object sender, RoutedEventArgs e)
-        {
-            if (!checking)
-            {
-                Task.Factory.StartNew(() =>
+        /// is cleared to null before the call and set to the returned state afterward. A test that
+        /// throws is logged and leaves the state null, and the next click can test again.
+        /// </summary>
+        private async void Hyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            if (checking)
+                return;
+
+            checking = true;
+            DatabaseState = null;
+            try
+            {
+                DatabaseState = await Task.Run(() =>
                 {
-                    checking = true;
-                    DatabaseState = null;
                     CoCoSEntitiesHelper helper = new CoCoSEntitiesHelper();
-                    DatabaseState = helper.TestConnection();
-                    checking = false;
+                    return helper.TestConnection();
                 });
             }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Database connection test failed.");
+            }
+            finally
+            {
+                checking = false;
+            }
         }
 
         private void TcastHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (!checking)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    checking = true;
-                    checking = false;
-                });
-            }
+            // There is no T-Cast check to run; the link has no effect.
         }
 
         private string GetIP()
@@ -422,13 +444,14 @@
 
         /// <summary>
         /// The plugin is unloaded, reloaded and reconnected, in that order, on a background task,
-        /// with half-second pauses between steps.
+        /// with half-second pauses between steps. The maintenance buttons stay disabled until that
+        /// is done, and for at least ten seconds.
         /// </summary>
         private void ReInitPlugin_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("User clicked Restart of the System Connection...");
 
-            _ = Task.Factory.StartNew(() =>
+            RunMaintenance("Restart of the system connection", RestartCooldown, () =>
               {
                   if (Server.SystemRouter != null && Server.SystemRouter.SelectedPlugin != null)
                   {
@@ -441,47 +464,66 @@
                   Thread.Sleep(500);
                   Server.SystemRouter.SelectedPlugin.Connect();
               });
-
-            // Both maintenance buttons stay disabled for a fixed ten seconds, whatever the restart
-            // task is doing. The re-enable goes through the Dispatcher because the timer task runs
-            // off the UI thread, and WPF controls may only be changed on their own thread.
-            RestartSystemConnectionButton.IsEnabled = false;
-            RebootCUButton.IsEnabled = false;
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(10000);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RestartSystemConnectionButton.IsEnabled = true;
-                    RebootCUButton.IsEnabled = true;
-                }));
-            });
         }
 
         /// <summary>
         /// Follows the same pattern as the restart handler, but the reboot call runs alone and the
-        /// buttons stay disabled for twenty seconds.
+        /// buttons stay disabled for at least twenty seconds.
         /// </summary>
         private void ReBootPlugin_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("User clicked Reboot the Central Unit...");
 
-            _ = Task.Factory.StartNew(() =>
+            RunMaintenance("Reboot of the central unit", RebootCooldown, () =>
               {
                   Server.SystemRouter.SelectedPlugin.Reboot();
               });
-
-            RestartSystemConnectionButton.IsEnabled = false;
-            RebootCUButton.IsEnabled = false;
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(20000);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RestartSystemConnectionButton.IsEnabled = true;
-                    RebootCUButton.IsEnabled = true;
-                }));
-            });
+        }
+
+        /// <summary>
+        /// Runs one maintenance action on a thread-pool task and keeps the maintenance buttons of
+        /// all open windows disabled until the action has ended and the cooldown is over. Must be
+        /// called on the UI thread, where everything after each await continues as well.
+        /// </summary>
+        private async void RunMaintenance(string description, int cooldown, Action work)
+        {
+            if (maintenanceRunning)
+                return;
+
+            SetMaintenanceRunning(true);
+
+            // Started before the work, so that the cooldown counts from the click.
+            Task cooldownTask = Task.Delay(cooldown);
+            try
+            {
+                await Task.Run(work);
+                logger.Info(description + " finished.");
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, description + " failed.");
+                MessageBox.Show(description + " failed. See the log for details.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            await cooldownTask;
+            SetMaintenanceRunning(false);
+        }
+
+        /// <summary>
+        /// Stores the shared state and applies it to every open window, not just the clicked one.
+        /// </summary>
+        private static void SetMaintenanceRunning(bool running)
+        {
+            maintenanceRunning = running;
+            foreach (var window in Application.Current.Windows.OfType<RoomServerWindow>())
+                window.UpdateMaintenanceButtons();
+        }
+
+        private void UpdateMaintenanceButtons()
+        {
+            RestartSystemConnectionButton.IsEnabled = !maintenanceRunning;
+            RebootCUButton.IsEnabled = !maintenanceRunning;
         }
 
         /// <summary>
